When the error in the dialog wraps other errors, everything arrives as one long unwrapped block of text, and the actual cause has to be hunted for between stack traces. An error that bundles several failures is harder still. The dialog should give an overview of the error and everything nested inside it, and let the user pick one to read on its own. It should open on the full error as now, and the copy button must always copy the full error, whichever part is being read. Errors with nothing nested should look as they do today.

The dialog puts the result of `exception.ToString()` into `textBoxError` and stops there. The box is read-only, has both scroll bars and has `WordWrap` off, so what the user gets is a raw dump in a 560 by 250 area. For a plain exception that is enough: type, message and stack trace are near the top. For a wrapped one it is not, because the dump mixes the outer message, the inner messages and all the stack traces in one string.

The two callers, in the add-on's start-up class and in the controller that shows errors, hand the caught exception straight to the constructor together with the known solution address, and show the form modally on top. Wrapped exceptions probably turn up there often, since service and reflection calls tend to wrap what went wrong. The structure is available on the exception object, but the form flattens it at once and keeps nothing except the text.

Take an `InvalidOperationException` with the message "Start failed" that wraps a `TimeoutException` with the message "No answer". At present the box holds one text that begins with "System.InvalidOperationException: Start failed" and carries "System.TimeoutException: No answer" somewhere further on, after an arrow. With long messages or several levels, that second part sits far to the right or below the visible lines, and it is usually the part that matters.

I want the nesting visible as a tree, because that is its real shape. A flat list or a combo box would do for a simple chain, but an `AggregateException` can hold several inner exceptions, each with its own chain, and a list would lose which one belongs to which. A `TreeView` shows both cases and brings keyboard navigation with it.

The tree entries also avoid a translation problem. Every caption near these lines comes from `SboTranslation`, and a new button or heading would need a new entry there, in another file. The entries I need are the exception's type name and the first line of its message, which come from the exception itself. For the example they read "InvalidOperationException: Start failed" and, beneath it, "TimeoutException: No answer".

Building the tree is a small recursive method. For an `AggregateException` it walks `InnerExceptions`, and for anything else it follows `InnerException` when there is one. The aggregate has to be tested first, because its `InnerException` is only the first of its inner exceptions, and following that alone would silently drop the rest. Each node keeps its exception in `Tag`, so the selection handler can ask that exception for its own text without any lookup.

Captions need some care. A message can span several lines, which a tree node does not display well, so I trim it and cut at the first carriage return or line feed. A subclass may also override `Message` and return null, and the caption should then simply have nothing after the colon instead of breaking an error dialog. Nothing is lost by the shortening, because the box shows the complete text of the selected exception.

On opening, the root node is selected and the box holds the full text, exactly the string that is assigned today. I set that text directly in the constructor and do not rely on the selection event, since the tree has no window handle at that point and the event may only arrive later. When it does arrive for the root, it assigns the same string. Picking the second node in the example changes the box to a text that starts with "System.TimeoutException: No answer".

The copy button needs a decision. It currently copies `textBoxError.Text`, which equals the whole error only because the box never changes. Left alone, it would start copying just the selected part, and someone passing on the clipboard content could leave out the outer context without noticing. So I keep the full text in a field and copy that. Anyone who wants only one part can still select it in the box and copy it from there.

For layout I place a `SplitContainer` where the box stands now, with the same location, size and anchors, the tree in the upper panel and the box in the lower one. The user can then decide how much room each gets. With a height of 250 and the splitter at 70, the box starts with the larger share. I leave the container's default behaviour of sharing a resize between both panels, so a small window does not leave the tree at full height while the text is squeezed away.

An exception with nothing inside it gains nothing from a tree of one line. In that case I collapse the upper panel, and the box fills the whole container, so it occupies the same 560 by 250 area as today. The test is whether the tree holds more than one node in total. That also covers a null exception, which yields no nodes and an empty box as it does now, and an aggregate without inner exceptions.

Two control settings matter more than they look. `HideSelection` has to be off, otherwise the highlighted entry disappears as soon as focus moves to the text, and the user no longer sees which error is being read. The splitter's own `TabStop` should be off as well, so that tabbing goes between the tree and the text and does not halt on a bar with no visible content.

The constructor's parameters stay as they are, so both callers compile unchanged. The link and the title assignments around the new lines are not touched either. What someone notices is limited to wrapped errors: the tree appears, the box is shorter at first, and its content follows the selection.

A test on a single-threaded apartment thread should pin down a few things. A plain exception leaves the upper panel collapsed and the text equal to `ToString()`. The wrapped example gives two nodes, with the root selected and the full text shown. An aggregate with two failures gives a root with two children, in their original order. Selecting a child and then pressing copy should still place the complete outer text on the clipboard, which is the case most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Builds a resizable Windows Forms dialog from an AddonData, an exception and an optional solution
  * URL. The constructor lays out the controls first and then fills in the title, the read-only
- * error text and the link. The link opens the URL, one button copies the error to the clipboard
- * and another closes the dialog.
+ * error text, the tree of nested exceptions and the link. Selecting an exception in the tree shows
+ * its own text. The link opens the URL, one button copies the whole error to the clipboard and
+ * another closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,15 @@
     /// <summary>
     /// Desktop dialog for an error that happens where no client form can be opened, such as
     /// during the startup licence check. It shows the full error and, when known, a link to the
-    /// solution.
+    /// solution. When the error wraps others, each of them can be selected and read on its own.
     /// </summary>
     public class ErrorForm : Form
     {
         private readonly string _solutionUrl;
+        private readonly string _errorText;
         private Label labelErrorMessage;
+        private SplitContainer splitContainerError;
+        private TreeView treeViewExceptions;
         private TextBox textBoxError;
         private LinkLabel linkLabelSolution;
         private Button buttonCopyError;
@@ -35,8 +39,18 @@
             // Without AddonData the title is just the translated error text; otherwise the
             // add-on's name comes first.
             Text = addonData == null ? SboTranslation.ErrorMessage : addonData.AddonHumanName + " - " + SboTranslation.ErrorMessage;
-            // A null exception leaves the box empty.
-            textBoxError.Text = exception == null ? string.Empty : exception.ToString();
+            // A null exception leaves the box and the tree empty.
+            _errorText = exception == null ? string.Empty : exception.ToString();
+            textBoxError.Text = _errorText;
+            if (exception != null)
+            {
+                TreeNode rootNode = CreateExceptionNode(exception);
+                treeViewExceptions.Nodes.Add(rootNode);
+                treeViewExceptions.ExpandAll();
+                treeViewExceptions.SelectedNode = rootNode;
+            }
+            // The tree only helps when there is something nested to choose from.
+            splitContainerError.Panel1Collapsed = treeViewExceptions.GetNodeCount(true) <= 1;
             // The link is only shown when the known error names a solution.
             linkLabelSolution.Text = SboTranslation.Solution + ": " + solutionUrl;
             linkLabelSolution.Visible = !string.IsNullOrWhiteSpace(solutionUrl);
@@ -53,13 +67,58 @@
             // the reason is shown instead.
             try
             {
-                Clipboard.SetText(textBoxError.Text);
+                // Always the whole error, whichever exception is selected in the tree.
+                Clipboard.SetText(_errorText);
             }
             catch (Exception ex)
             {
                 Log.WriteDefaultLogEntry("Could not copy to clipboard: " + ex);
                 MessageBox.Show(this, ex.Message);
             }
+        }
+
+        private void TreeViewExceptionsAfterSelect(object sender, TreeViewEventArgs e)
+        {
+            Exception exception = (Exception)e.Node.Tag;
+            textBoxError.Text = exception.ToString();
+        }
+
+        /// <summary>
+        /// Creates the tree node for an exception, with the exceptions nested in it as child nodes.
+        /// </summary>
+        private static TreeNode CreateExceptionNode(Exception exception)
+        {
+            TreeNode node = new TreeNode(GetExceptionCaption(exception));
+            node.Tag = exception;
+
+            // InnerException of an AggregateException is only the first of its inner exceptions.
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    node.Nodes.Add(CreateExceptionNode(innerException));
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                node.Nodes.Add(CreateExceptionNode(exception.InnerException));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Type name and first line of the message; a tree node cannot show more than one line.
+        /// </summary>
+        private static string GetExceptionCaption(Exception exception)
+        {
+            string message = (exception.Message ?? string.Empty).Trim();
+            int lineEnd = message.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                message = message.Substring(0, lineEnd);
+            }
+            return exception.GetType().Name + ": " + message;
         }
 
         private void ButtonCloseClick(object sender, EventArgs e)
@@ -74,6 +133,8 @@
         private void InitializeComponent()
         {
             labelErrorMessage = new Label();
+            splitContainerError = new SplitContainer();
+            treeViewExceptions = new TreeView();
             textBoxError = new TextBox();
             linkLabelSolution = new LinkLabel();
             buttonCopyError = new Button();
@@ -90,15 +151,34 @@
             // 
             // textBoxError
             // 
-            textBoxError.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            textBoxError.Location = new Point(12, 28);
+            textBoxError.Dock = DockStyle.Fill;
             textBoxError.Multiline = true;
             textBoxError.Name = "textBoxError";
             textBoxError.ReadOnly = true;
             textBoxError.ScrollBars = ScrollBars.Both;
-            textBoxError.Size = new Size(560, 250);
-            textBoxError.TabIndex = 1;
+            textBoxError.TabIndex = 0;
             textBoxError.WordWrap = false;
+            // 
+            // treeViewExceptions
+            // 
+            treeViewExceptions.Dock = DockStyle.Fill;
+            treeViewExceptions.HideSelection = false;
+            treeViewExceptions.Name = "treeViewExceptions";
+            treeViewExceptions.TabIndex = 0;
+            treeViewExceptions.AfterSelect += TreeViewExceptionsAfterSelect;
+            // 
+            // splitContainerError
+            // 
+            splitContainerError.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            splitContainerError.Location = new Point(12, 28);
+            splitContainerError.Name = "splitContainerError";
+            splitContainerError.Orientation = Orientation.Horizontal;
+            splitContainerError.Panel1.Controls.Add(treeViewExceptions);
+            splitContainerError.Panel2.Controls.Add(textBoxError);
+            splitContainerError.Size = new Size(560, 250);
+            splitContainerError.SplitterDistance = 70;
+            splitContainerError.TabIndex = 1;
+            splitContainerError.TabStop = false;
             // 
             // linkLabelSolution
             // 
@@ -140,7 +220,7 @@
             CancelButton = buttonClose;
             ClientSize = new Size(584, 346);
             Controls.Add(labelErrorMessage);
-            Controls.Add(textBoxError);
+            Controls.Add(splitContainerError);
             Controls.Add(linkLabelSolution);
             Controls.Add(buttonCopyError);
             Controls.Add(buttonClose);
